The tumble in the steps shot is hard to retime or reposition. The moment he lands, the places where he rests and the totals for his spin are each written out several times, and the final angle is a hand-computed number. Changing one copy and missing another would make him jump between phases. Each of these should be stated once, with every rendered frame staying exactly as it is.

StepsShot works out `feet`, `swing` and `rag` in a chain of time branches: waiting at the top, falling, lying at the bottom, being thrown back up, and lying at the top again. Neighbouring branches have to agree at their seams, but today they agree only because the same literals are typed more than once. The starting point at z -0.95 appears in the first branch and again as the first waypoint. The bottom point built from `cotEnd` appears three times, and the final point at z -1.9 appears twice. The last step hit is spelled `breaks[breaks.Count - 1]` in four places: the branch condition, the spin, `slump` and the camera shake.

The spin is the most fragile part. The fall reaches 1530, the lying branch repeats 1530, the throw subtracts 720 from it, and the last branch holds 810, which is the difference worked out by hand. If someone gives the fall another half turn and misses one of these, the body snaps at a seam. I want locals for the landing time, the three resting points and the two spin totals, with the last angle derived from the totals. The explanation of why both totals end a quarter turn past whole turns then belongs beside those totals, and the waypoint remark belongs beside the waypoint array.

I considered turning the whole chain into a table of phases, but the phases differ in kind: one walks a list of waypoints, one is a single hop and three are still. A table would need special cases and would read worse than the branches. Plain locals also fit, since these values mean nothing outside this method and two of the points depend on `top`. I leave 68.9f, 74.1f and 74.95f as literals. They are timeline beats that other actors in the shot are probably timed against as well, so naming them only here would be half a job. Within the throw branch, though, the progress from 74.1f to 74.95f is computed twice, and one local can serve both the hop and the spin.

The results should not move at all. At t = 76 the present code gives feet at (0, top, -1.9) and a swing of 810. The new code gives `perch`, the same point, and 1530 - 720, which is exactly 810 in float. At t = 74.525, assuming `Seg` is the linear ramp its use suggests, progress is about one half, and both forms give a swing of about 1170 with the same order of operations. `Vector3` is a value type, so assigning `edge`, `foot` or `perch` to `feet` makes a copy and shares nothing.

The landing time is read right after the list is filled, and nothing in these lines alters the list later, so reading it once is safe. The list always holds at least the 68.9 entry, so the index is as valid as before. A useful check compares `feet` and `swing` at one time inside each phase and exactly at each seam, including the last step hit, where the strict `<` must still hand over to the lying branch. The camera shake at that same moment should match too.

@@ -268,14 +268,19 @@
             liveThug.Pose(pose);
         }
 
-        // Six waypoints with unequal gaps.
+        // The start of the fall at 68.9, followed by IntroScript.StepHits. The last entry is the
+        // moment he lands at the foot of the steps.
         var breaks = new List<float> { 68.9f }; breaks.AddRange(IntroScript.StepHits);
-        // These are the breaks list: the start of the fall at 68.9, followed by
-        // IntroScript.StepHits.
-        float cotEnd = 9.4f;
+        float landed = breaks[breaks.Count - 1];
+        // Where he rests: at the top before the fall, at the bottom after it, and at the top again
+        // once he is thrown back up.
+        Vector3 edge = new(0, top, -0.95f), foot = new(0, 0, 9.4f), perch = new(0, top, -1.9f);
+        // 1530 degrees is four full turns plus 90, and the hop back up removes 720 to leave 810.
+        // Both totals end a quarter turn past whole turns, so the body ends on its side.
+        float fallSpin = 1530f, tossSpin = 720f;
         Vector3 feet; float swing; float rag;
-        if (t < 68.9f) { feet = new Vector3(0, top, -0.95f); swing = 0; rag = 0; }
-        else if (t < breaks[breaks.Count - 1])
+        if (t < 68.9f) { feet = edge; swing = 0; rag = 0; }
+        else if (t < landed)
         {
             // s becomes the index of the gap containing t. For t just past breaks[2], the loop
             // advances past breaks[1] and breaks[2] and stops at s = 2. He then hops from
@@ -283,18 +288,22 @@
             // range only while breaks has at most six entries.
             int s = 0;
             while (s < breaks.Count - 2 && t > breaks[s + 1]) s++;
-            Vector3[] w = { new(0, top, -0.95f), StepPoint(1, 1.2f), StepPoint(3, 2.8f), StepPoint(5, 4.4f), StepPoint(7, 6.0f), new(0, 0, cotEnd) };
+            // Six waypoints with unequal gaps.
+            Vector3[] w = { edge, StepPoint(1, 1.2f), StepPoint(3, 2.8f), StepPoint(5, 4.4f), StepPoint(7, 6.0f), foot };
             feet = Hop(w[s], w[s + 1], Seg(t, breaks[s], breaks[s + 1]), s == 0 ? 1.1f : 0.5f);
-            // 1530 degrees is four full turns plus 90, and the hop back up removes 720 to leave
-            // 810. Both totals end a quarter turn past whole turns, so the body ends on its side.
-            swing = 1530f * EaseOut(Seg(t, 68.9f, breaks[breaks.Count - 1])); rag = 1;
-        }
-        else if (t < 74.1f) { feet = new Vector3(0, 0, cotEnd); swing = 1530; rag = 0; }
-        else if (t < 74.95f) { feet = Hop(new Vector3(0, 0, cotEnd), new Vector3(0, top, -1.9f), Seg(t, 74.1f, 74.95f), 3.4f); swing = 1530 - 720 * Seg(t, 74.1f, 74.95f); rag = 1; }
-        else { feet = new Vector3(0, top, -1.9f); swing = 810; rag = 0; }
+            swing = fallSpin * EaseOut(Seg(t, 68.9f, landed)); rag = 1;
+        }
+        else if (t < 74.1f) { feet = foot; swing = fallSpin; rag = 0; }
+        else if (t < 74.95f)
+        {
+            float toss = Seg(t, 74.1f, 74.95f);
+            feet = Hop(foot, perch, toss, 3.4f);
+            swing = fallSpin - tossSpin * toss; rag = 1;
+        }
+        else { feet = perch; swing = fallSpin - tossSpin; rag = 0; }
         // slump adds a brief extra drop after each landing: the last step hit and the return at
         // 74.95.
-        float slump = 0.07f * (Decay(t, breaks[breaks.Count - 1], 0.09f) + Decay(t, 74.95f, 0.09f));
+        float slump = 0.07f * (Decay(t, landed, 0.09f) + Decay(t, 74.95f, 0.09f));
 
         var rags = Cast(_rags, Steps(feet), 0f);
         if (rags != null)
@@ -320,7 +329,7 @@
         Vector3 target = Vector3.Lerp(Steps(new Vector3(0, MapBannerScale, MapBannerScale)), shoe, 0.45f);
         // The shake amplitude is the sum of three decays, for the fall start, the last step hit
         // and the return to the top. Each impact jolts the camera independently.
-        Shoot(lamp + Shake(t, 0.18f * Decay(t, breaks[breaks.Count - 1], 0.20f) + 0.20f * Decay(t, 74.95f, 0.20f) + 0.08f * Decay(t, 68.9f, 0.15f), 25f), target, 46);
+        Shoot(lamp + Shake(t, 0.18f * Decay(t, landed, 0.20f) + 0.20f * Decay(t, 74.95f, 0.20f) + 0.08f * Decay(t, 68.9f, 0.15f), 25f), target, 46);
         Light(new Vector3(52, 35, 0), new Color(0.9f, 0.92f, 1f), 0.85f, new Color(0.55f, 0.57f, 0.62f), new Color(0.6f, 0.62f, 0.66f), 0.006f);
         look.Wash = new Color(0.52f, 0.54f, 0.6f); look.WashAmount = 0.3f;
         look.Vignette = 0.38f;
